In the time-apportionment dialog, the end date goes stale. A count of years or months sets it only at the moment the count is typed. If the user then corrects the start date, switches between monthly and yearly mode, or enters the count before the start date, the end date no longer matches the count on screen. The amount is then spread over the wrong days. An end date that came from a count should follow the start date and the active mode. One the user typed by hand must stay put.

The period in this dialog is described twice: once by the start and end dates, and once by the start date plus a count of months or years. The header says the date, year and month fields keep the end date and the day count in step, but the handlers only do that in one direction. The two count handlers write the end date. The start-date handler reads both dates, refreshes `textPocetDni` and never touches the end date. The mode checkbox handler only reapplies the enable rules.

So the end date is right only if the count is the last thing the user touches. Take a start of 2024-07-01 and a year count of 2. The year handler sets the end to 2026-07-01, which is 730 days. The user then notices the service began later and changes the start to 2024-10-01. The present handler recomputes the gap against the old end, so the dialog shows 638 days while the year field still says 2. The end should be 2026-10-01, which is 730 days again.

This is more than a display issue, because the header describes the split as proportional to the days that fall in each year. In the example the part in 2024 is 92 days. Over 730 days an amount of 730 gives that year 92, but over 638 days it gives about 105.27. Nothing on screen tells the user that the period shrank, apart from a day count they would have to check by hand.

There are two more ways into the same state. If the start date is empty when the count is entered, both count handlers return early, and filling in the start date later does not bring the count back into play. Switching the mode is the other. With a start of 2024-07-01, 6 months gives 2025-01-01; unticking the box and entering 2 years gives 2026-07-01; ticking it again leaves 2026-07-01 in place while the enabled field says 6 months.

The simplest remedy is to have the start-date handler always recompute the end from whichever count is filled in. I don't want that, because the end date is an editable field in its own right. A user may enter 2 years and then set the end to 2026-05-15 because the contract says so. A later correction of the start date must not silently overwrite that choice, or I would only be swapping one wrong period for another.

Clearing the count as soon as the end date is typed by hand looks tidy, but it would break a way of working that functions today. The header says the yearly split needs a positive year count, so an emptied field would stop the button from splitting at all. The count therefore has to stay where it is, and the dialog needs to remember separately whether the end date still belongs to it.

I keep that as one private flag, `konecPodlePoctu`. Typing an integer into either count field sets it, even when there is no start date yet, and clearing the count resets it. The start-date and mode handlers then ask for the end to be recomputed, and that request does nothing while the flag is false. That covers the case where the count comes first: 2 years are entered, nothing can be computed, the start 2024-07-01 follows, and the end becomes 2026-07-01.

The delicate part is telling a hand-typed end date from one the dialog writes itself, since both most likely arrive through the same `DataChanged` event. A guard variable around the assignment would work, but it adds a second piece of state. Instead the end-date handler compares the value with what the start date and the active count lead to. A match means the end belongs to the count, and anything else means the user has taken it over. When the dialog writes the computed value the comparison matches and the flag stays true, so the order of events does no harm. I compare only the date parts, in case the field drops a time of day carried by the start date.

One consequence is that a user who types exactly the computed date by hand hands control back to the count. I think that is right, as the two descriptions agree at that point. Prefilling is also safe: the header says the period is filled on loading, and with an empty count there is nothing to match, so the flag stays false and the loaded dates are left alone.

The calculation goes into one place, `SpocitejKonec`, which picks months or years from the checkbox and returns null when the start date or the relevant count is missing. It always starts from the start date, never from the previous end. That matters because `AddMonths` clamps: 2024-01-31 plus 1 month is 2024-02-29, and if the start is then corrected to 2024-01-30 the result is still 2024-02-29, worked out afresh with no accumulated drift.

Switching to a mode whose count is empty needs a decision too. I leave the end date alone there, since there is nothing to compute from and blanking it would throw away a usable period. The flag stays set, so going back to the earlier mode gives that count's end date again. With a hand-typed end date, switching the mode changes nothing in the dates, as today.

The day count is currently computed twice with identical code in the two date handlers. Both handlers now have extra work, so I move the count into `PrepocitejPocetDni` and call it from each. It keeps the absolute difference and the zero for an empty date. In the start-date handler the end must be moved first and the days counted afterwards, so that the final number describes the finished period even if assigning the end date raises no event.

A count too large for the calendar already makes `AddYears` or `AddMonths` throw when it is typed. The same calculation now also runs when a date or the mode changes, so such a count would throw there as well. I don't widen the fix to limit the input, since that is a separate question about what counts the dialog should accept. Callers should notice nothing in code: they hand over the document and its line, and one test runs `ProvedRozpisRoky` directly with explicit dates, which does not pass through these fields.

Tests should pin the sequences rather than single values. Count then start should move 2026-07-01 to 2026-10-01 and show 730 days. Count before start should fill the end once the start arrives. Months 6, years 2 and back to monthly should return to 2025-01-01 and 184 days. Finally, a hand-set 2026-05-15 should survive both a new start date and a mode switch, with the day count still following the dates. Whether the controls can be driven without a running form still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Spreads the net amount of one invoice line over calendar years, in proportion to the days that
  * fall in each year. On loading, the dialog fills the period and the amount from the line held in
- * fv/rfv or fd/rfd, and typdokladu chooses which pair. While the user edits, the date, year and
- * month fields keep the end date and the day count in step. Clicking the button checks that the
+ * fv/rfv or fd/rfd, and typdokladu chooses which pair. While the user edits, an end date that came
+ * from the year or month count follows the start date, the count and the mode, whereas an end date
+ * typed by hand stays. The day count follows both dates. Clicking the button checks that the
  * invoice and its line are present. In yearly mode with a positive year count it then calls
  * ProvedRozpisRoky, which rewrites the existing line as the first year's share and adds one new
  * line for each later year.
@@ -36,6 +37,13 @@
 
         public string chyba = "";
 
+        /// <summary>
+        /// True while the end date belongs to the entered count of months or years, false once the
+        /// user types an end date that does not match it. Only while it is true may a new start
+        /// date or a change of mode move the end date.
+        /// </summary>
+        private bool konecPodlePoctu = false;
+
         private AXButtonDataField buttonRozepsat;
         private AXCheckBoxControl checkboxRozlozitMesicne;
         private AXDateTimeDataField dateEditOdeDne;
@@ -113,7 +121,7 @@
         /// Shows the absolute whole-day gap between the two dates, so their order does not matter.
         /// If either date is empty the count is 0. For example, 2024-07-01 and 2025-01-01 give 184.
         /// </summary>
-        private void DateEditPoDen_DataChanged(object sender, EventArgs e)
+        private void PrepocitejPocetDni()
         {
             if (dateEditOdeDne.Data==null|| dateEditPoDen.Data == null)
             {
@@ -129,32 +137,72 @@
         }
 
         /// <summary>
-        /// Does the same computation as the end-date handler, so the day count updates whichever
-        /// date changes.
+        /// Returns the end date given by the start date and the count of the active mode: months
+        /// when the checkbox is set, years otherwise. The result is null when the start date or
+        /// that count is missing. It is always worked out from the start date, so repeated changes
+        /// do not accumulate the month-end clamping.
+        /// </summary>
+        private DateTime? SpocitejKonec()
+        {
+            if (!(dateEditOdeDne.Data is DateTime))
+                return null;
+            DateTime datumOd = (DateTime)dateEditOdeDne.Data;
+            if (checkboxRozlozitMesicne.Checked)
+            {
+                if (textEditPocetMesicu.Data is int)
+                    return datumOd.AddMonths((int)(textEditPocetMesicu.Data));
+            }
+            else if (textEditPocetRoku.Data is int)
+            {
+                return datumOd.AddYears((int)(textEditPocetRoku.Data));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the end date to the computed one. An end date typed by hand is left alone, and so
+        /// is the present one when there is nothing to compute from.
+        /// </summary>
+        private void DopocitejKonec()
+        {
+            if (!konecPodlePoctu)
+                return;
+            DateTime? konec = SpocitejKonec();
+            if (konec.HasValue)
+                dateEditPoDen.Data = konec.Value;
+        }
+
+        /// <summary>
+        /// Runs for a computed end date as well as for a typed one. The end date belongs to the
+        /// count only if it is the day the count leads to; any other day is the user's own choice.
+        /// </summary>
+        private void DateEditPoDen_DataChanged(object sender, EventArgs e)
+        {
+            DateTime? konec = SpocitejKonec();
+            konecPodlePoctu = konec.HasValue
+                && dateEditPoDen.Data is DateTime
+                && ((DateTime)dateEditPoDen.Data).Date == konec.Value.Date;
+            PrepocitejPocetDni();
+        }
+
+        /// <summary>
+        /// Lets a computed end date follow the new start date and only then counts the days, so
+        /// the count describes the finished period.
         /// </summary>
         private void DateEditOdeDne_DataChanged(object sender, EventArgs e)
         {
-            if (dateEditOdeDne.Data == null || dateEditPoDen.Data == null)
-            {
-                textPocetDni.Data = 0;
-                return;
-            }
-            DateTime datumOd = (DateTime)dateEditOdeDne.Data;
-            DateTime datumDo = (DateTime)dateEditPoDen.Data;
-            textPocetDni.Data = Math.Abs(datumOd.Subtract(datumDo).Days);
-        }
-        /// <summary>
-        /// Sets the end date to the start date plus the entered months. Nothing happens until there
-        /// is both a start date and an integer. AddMonths clamps to the last day of the month, so
-        /// 2024-01-31 plus 1 gives 2024-02-29.
+            DopocitejKonec();
+            PrepocitejPocetDni();
+        }
+        /// <summary>
+        /// Sets the end date to the start date plus the entered months. If the start date is still
+        /// empty, the end date is filled once the start date is entered. AddMonths clamps to the
+        /// last day of the month, so 2024-01-31 plus 1 gives 2024-02-29.
         /// </summary>
         private void TextEditPocetMesicu_DataChanged(object sender, EventArgs e)
         {
-            if (!(dateEditOdeDne.Data is DateTime) || !(textEditPocetMesicu.Data is int))
-                return;
-            DateTime datumOd = (DateTime)dateEditOdeDne.Data;
-            dateEditPoDen.Data = datumOd.AddMonths((int)(textEditPocetMesicu.Data));
-
+            konecPodlePoctu = textEditPocetMesicu.Data is int;
+            DopocitejKonec();
         }
         /// <summary>
         /// Works like the month handler but adds years. 2024-07-01 plus 2 years gives 2026-07-01,
@@ -162,10 +210,8 @@
         /// </summary>
         private void TextEditPocetRoku_DataChanged(object sender, EventArgs e)
         {
-            if (!(dateEditOdeDne.Data is DateTime) || !(textEditPocetRoku.Data is int))
-                return;
-            DateTime datumOd = (DateTime)dateEditOdeDne.Data;
-            dateEditPoDen.Data = datumOd.AddYears((int)(textEditPocetRoku.Data));
+            konecPodlePoctu = textEditPocetRoku.Data is int;
+            DopocitejKonec();
         }
         /// <summary>
         /// Prefills three fields: the start date from the invoice date, the end date from DatumDo
@@ -249,11 +295,13 @@
         public override string SerializationType => base.SerializationType;
 
         /// <summary>
-        /// Reapplies the enable rules whenever the mode checkbox changes.
+        /// Reapplies the enable rules whenever the mode checkbox changes. A computed end date then
+        /// moves to the one given by the count of the newly active mode, if that count is filled.
         /// </summary>
         private void checkboxVyuctovat_DataChanged(object sender, EventArgs e)
         {
             nastavDefaultControls();
+            DopocitejKonec();
         }
 
         /// <summary>
